On desktop, the Left and Right arrow keys move the falling block exactly once per press. Holding a key down does nothing more. Crossing the board therefore takes a separate press for every column. A touch drag, by contrast, keeps stepping the block for as long as the finger travels.

Holding Left or Right during play should keep moving the block. It should wait a short moment after the first step, then repeat at a steady rate until the key is released. The delay and the rate should be adjustable in the inspector, and it should be possible to turn the repeat off. The repeat must never carry over into pause or menus.

Today LateUpdate checks the arrow keys only through Input.GetKeyDown, and only while the state is EGameState.Game. A Left press calls WorldManager.Instance.TurnMainBlock(-1) once and a Right press calls TurnMainBlock(1) once, with the two made exclusive by an else-if. Nothing looks at Input.GetKey, so a held key is indistinguishable from a tap. The touch path is different: On_Swipe fires a step every time the finger passes the anchor by _swipeDeltaPosition, so a long drag naturally produces several steps. The keyboard has no equivalent of that, and this is the gap I want to close.

The shape I want is the familiar key-repeat one. The press itself still steps immediately, exactly as now. If the same key is still down after a delay, one more step fires, and then another every interval until release. I keep this state in two private fields: a direction of -1, 1 or 0, and a countdown timer. Two serialized floats, _keyRepeatDelay and _keyRepeatInterval, sit next to the other tuning fields. The delay carries a Comment attribute covering both, in the same style as the swipe distances, so designers find them in the inspector. A non-positive interval switches the repeat off, which gives a way back to today's behaviour without touching code.

The arrow branch in LateUpdate keeps its structure. The Left and Right GetKeyDown checks still call TurnMainBlock first, and each then arms the repeat through a small StartKeyRepeat helper. A third else branch runs UpdateKeyRepeat only in frames where neither key was freshly pressed. This keeps the existing rule that Left and Right are exclusive within one frame, and it means a fresh press always re-arms from scratch instead of racing a pending repeat. The Down arrow check stays independent, as before.

UpdateKeyRepeat returns at once when nothing is repeating. Otherwise it picks the key matching the stored direction and asks Input.GetKey whether it is still held. If it is not, it clears the direction and stops. If it is, it counts the timer down and, once the timer reaches zero, resets the timer to the interval and calls TurnMainBlock with the stored direction. I reset the timer to the full interval rather than adding the interval to a possibly negative remainder. That way a long frame hitch yields one late step, not a burst of catch-up steps that could throw the block several columns at once. I count with Time.unscaledDeltaTime so the repeat rate feels the same whatever the time scale is; the game probably does not alter it during play, but the keyboard rate should not depend on that.

I considered reusing the swipe machinery, for example feeding a virtual position into the On_Swipe threshold logic. That ties the keyboard rate to _swipeDeltaPosition, which is a pixel distance driven by the sensitivity slider and has nothing to do with time. A separate timer is simpler and keeps the sensitivity slider meaning what it means now.

The repeat must not outlive play. Escape in the Game state calls _guiController.OnPause(), after which the state is no longer Game and the arrow branch is skipped entirely. A stale direction would then survive the pause and resume stepping on return. So, just before the Game check, I clear the direction whenever the state is anything other than Game. Because the Escape switch runs earlier in the same LateUpdate, pausing cancels the repeat in that very frame. OnDisable clears the direction as well, so a disabled and re-enabled controller starts clean. The comment above the arrow block gains a sentence about holding and cancelling, since it is otherwise the only place that describes the keyboard rules.

Some edge cases follow from the structure. If Left is held and Right is then pressed, the Right press steps and takes over the repeat. If Right is then released while Left is still down, the repeat simply ends; Left does not resume until pressed again. I accept that, because it matches GetKeyDown semantics and avoids guessing intent. A zero delay is allowed: the timer starts at zero, and the first repeat comes on the next frame. A negative delay is treated as zero through Mathf.Max. A Down press while Left is held drops the block, and the repeat continues onto the next block, which is what holding a direction usually means. The early return in the mouse-up check, taken when _clickOnButton is pending, comes after the arrow handling, so it cannot skip a repeat step.

As an example, take the defaults of 0.3 seconds delay and 0.1 seconds interval, with Left held for about 0.55 seconds. Under the present lines this gives one TurnMainBlock(-1), on the press. Under the new lines it gives that same first step, then further steps at roughly 0.3, 0.4 and 0.5 seconds. That is about four steps in all, with frame timing shifting each repeat slightly late. With _keyRepeatInterval set to 0 the same hold gives exactly one step, as today. A tap shorter than the delay also gives exactly one step, so quick presses behave as before.

A play-mode test should pin down a few things. A single frame of GetKeyDown still produces exactly one step. Holding past the delay produces repeats at the interval. Releasing the key stops them. Entering Pause, or any state other than Game, while holding leaves the direction at zero. A non-positive interval disables repeating entirely. Swipe handling, the tap-to-drop path and the tutorial branch are untouched by all of this, since the new calls live only inside the Game branch of the keyboard section.

@@ -53,6 +53,27 @@
         /// while it is set.
         /// </summary>
         private bool _escapeButtonIsBussy;
+
+        [Comment("Задержка перед автоповтором стрелок / интервал автоповтора, сек", CommentType.Info)]
+        [SerializeField]
+        private float _keyRepeatDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds between repeated steps while an arrow key stays held; zero or less turns the
+        /// repeat off, so only the press itself moves the block.
+        /// </summary>
+        [SerializeField]
+        private float _keyRepeatInterval = 0.1f;
+
+        /// <summary>
+        /// -1 or 1 while a held Left or Right arrow is repeating, 0 otherwise.
+        /// </summary>
+        private int _keyRepeatDirection;
+
+        /// <summary>
+        /// Seconds left until the next repeated step.
+        /// </summary>
+        private float _keyRepeatTimer;
         
         [Comment("Минимальное / максимальное удельное расстояние для длинного свайпа", CommentType.Info)]
         [SerializeField]
@@ -150,6 +171,7 @@
 
         void OnDisable()
         {
+            _keyRepeatDirection = 0;
             EasyTouch.On_SwipeStart -= On_SwipeStart;
             EasyTouch.On_Swipe -= On_Swipe;
             EasyTouch.On_SwipeEnd -= On_SwipeEnd;
@@ -215,17 +237,28 @@
 	           }
 
 	       // Left and Right are exclusive in one frame through else-if, while Down can fire in the
-	       // same frame as either.
+	       // same frame as either. Holding Left or Right repeats the step after _keyRepeatDelay,
+	       // every _keyRepeatInterval; leaving the Game state cancels the repeat.
+	       if (_gameController.GameState != EGameState.Game)
+		       _keyRepeatDirection = 0;
+
 	       if (_gameController.GameState == EGameState.Game)
 	       {		   
 		       if (Input.GetKeyDown(KeyCode.LeftArrow))
 		       {
 		           WorldManager.Instance.TurnMainBlock(-1);
+		           StartKeyRepeat(-1);
 		       }
 		
 		       else if (Input.GetKeyDown(KeyCode.RightArrow))
 		       {
 		           WorldManager.Instance.TurnMainBlock(1);
+		           StartKeyRepeat(1);
+		       }
+
+		       else
+		       {
+		           UpdateKeyRepeat();
 		       }
 		
 		       if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -275,6 +308,46 @@
 		}
 
         /// <summary>
+        /// Arms the repeat for a freshly pressed arrow; the first repeated step waits
+        /// _keyRepeatDelay, and a non-positive _keyRepeatInterval leaves the repeat off.
+        /// </summary>
+        private void StartKeyRepeat(int direction)
+        {
+            if (_keyRepeatInterval <= 0f)
+            {
+                _keyRepeatDirection = 0;
+                return;
+            }
+
+            _keyRepeatDirection = direction;
+            _keyRepeatTimer = Mathf.Max(_keyRepeatDelay, 0f);
+        }
+
+        /// <summary>
+        /// Steps the block once more each time the timer runs out while the repeating arrow is
+        /// still held; releasing that arrow ends the repeat. At most one step fires per frame.
+        /// </summary>
+        private void UpdateKeyRepeat()
+        {
+            if (_keyRepeatDirection == 0)
+                return;
+
+            KeyCode key = _keyRepeatDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+            if (!Input.GetKey(key))
+            {
+                _keyRepeatDirection = 0;
+                return;
+            }
+
+            _keyRepeatTimer -= Time.unscaledDeltaTime;
+            if (_keyRepeatTimer > 0f)
+                return;
+
+            _keyRepeatTimer = _keyRepeatInterval;
+            WorldManager.Instance.TurnMainBlock(_keyRepeatDirection);
+        }
+
+        /// <summary>
         /// A new touch clears the swipe flag so an earlier swipe no longer blocks the tap check.
         /// </summary>
         void On_TouchStart(Gesture gesture)
